When a value has errors, updating the messages panel from a value analysis shows those errors only. Its warnings and infos are held back until every error is gone, so a user who fixes the last error may then be met by a new batch of remarks that already applied. Forms that want the full picture at once have no way to ask for it. Let the caller choose to have warnings and infos shown alongside errors. Existing calls must compile and behave as today, with errors hiding the rest, and a null value must still give no messages.

UpdateFromValueAnalysis collects the error messages first and derives hasError from their count. The warning and info lists are then filled only when hasError is false and the value is not null; otherwise each becomes an empty list. The gating is deliberate, and the comment above hasError says so: with one or more errors the other two analyzers are never called. That is a sensible default, but it is hard-wired. The method takes only the panel, the analyzer and the value, so a form that wants everything visible at once cannot say so.

Take a value with two errors, three warnings and one info. Today hasError is true, both conditions fail, and the lists hold 2, 0 and 0 messages. If the user corrects both errors and the warnings still apply, the next update brings up three warnings that were true all along. With the choice switched on, the same value should give 2, 3 and 1. With it switched off, it should stay at 2, 0 and 0.

The choice belongs in a boolean argument, showAllMessages, on a four-parameter overload that holds the real work, while the three-parameter signature stays and passes false. An optional parameter on the existing method would be shorter and would keep source code compiling, but it replaces the compiled signature, so an assembly built against the old one would fail until it is rebuilt. For a public extension method in a library, a separate overload is the safer form. I also prefer an argument to a setting on the panel, because the gating is decided here, per update, and the panel only needs to receive the resulting messages.

Inside the method, the warning and info conditions are identical today, each combining hasError with the null test. Adding a third term to both would leave two copies of a longer rule that could drift apart. I fold the whole decision into one local, analyzeNonErrors: the value is not null, and either all messages are wanted or there are no errors. Both lists then ask the same question. With showAllMessages false this reduces to exactly the old condition, so the default path calls the same analyzers as before.

Null is the case to be careful with. It produces an empty error list, so a test on the error count alone would let null through to GetWarningMessages and GetInfoMessages, and a requested showAllMessages would do the same. The null test therefore stands in front of both alternatives. For null with showAllMessages true, the result is 0, 0 and 0, the same as with false. I state this in the documentation of the new overload, since a caller could otherwise wonder whether the option changes it.

There is one consequence for those who opt in. Warning and info rules will now run on values that already have errors, which they never do through this method today. A rule that quietly assumes an otherwise valid value could misbehave there. That is a matter for the particular analyzer, and it is a good reason to keep the option off by default rather than change the behaviour for everyone. The comment about errors gating the rest also has to change, because it would be false once the option is on; I keep its example and give the outcome for both settings.

Tests should pin down the three-argument call with a value that has errors, warnings and infos, checking that only errors come out and that the warning and info analyzers are not called. The same value with showAllMessages true should yield all three groups. An error-free value should give equal results under either setting, and a null value should give three empty groups under both.

@@ -19,13 +19,34 @@
     {
         /// <summary>
         /// Updates the messages according to the <see cref="ValueAnalyzer"/> messages
-        /// for the specified value.
+        /// for the specified value. If there are any errors, only the errors are shown.
         /// </summary>
         /// <param name="messagesPanel">The messages panel.</param>
         /// <param name="valueAnalyzer">The value analyzer.</param>
         /// <param name="value">The value.</param>
         public static void UpdateFromValueAnalysis([NotNull] this MessagesPanel messagesPanel,
             [NotNull] ValueAnalyzer valueAnalyzer, [CanBeNull] object value)
+        {
+            UpdateFromValueAnalysis(messagesPanel, valueAnalyzer, value, false);
+        }
+
+        /// <summary>
+        /// Updates the messages according to the <see cref="ValueAnalyzer"/> messages
+        /// for the specified value.
+        /// </summary>
+        /// <param name="messagesPanel">The messages panel.</param>
+        /// <param name="valueAnalyzer">The value analyzer.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="showAllMessages">
+        /// <c>true</c> to show the warning and info messages also when there are errors;
+        /// <c>false</c> to show only the error messages in that case.
+        /// </param>
+        /// <remarks>
+        /// A null <paramref name="value"/> yields no messages, regardless of
+        /// <paramref name="showAllMessages"/>.
+        /// </remarks>
+        public static void UpdateFromValueAnalysis([NotNull] this MessagesPanel messagesPanel,
+            [NotNull] ValueAnalyzer valueAnalyzer, [CanBeNull] object value, bool showAllMessages)
         {
             // Both checks run before anything is computed, so a failing argument leaves the panel
             // untouched.
@@ -38,18 +59,20 @@
                 ? valueAnalyzer.GetErrorMessages(value).ToList()
                 : (IReadOnlyList<string>) (new List<string>());
 
-            // Errors gate the rest: with one or more errors, the warning and info analyzers are
-            // never called, so the panel only ever shows errors. For example, two errors and three
-            // possible warnings yield 2, 0 and 0 messages.
-            bool hasError = (errorMessages.Count != 0);
+            // Unless all messages are requested, errors gate the rest: with one or more errors, the
+            // warning and info analyzers are never called, so the panel only shows errors. For
+            // example, two errors and three possible warnings yield 2, 0 and 0 messages, but 2, 3
+            // and 0 messages if all are requested. A null value is not analyzed in either case.
+            bool analyzeNonErrors = (value != null)
+                && (showAllMessages || (errorMessages.Count == 0));
 
-            IReadOnlyList<string> warningMessages = (!hasError && (value != null))
+            IReadOnlyList<string> warningMessages = analyzeNonErrors
                 ? valueAnalyzer.GetWarningMessages(value).ToList()
                 : (IReadOnlyList<string>) (new List<string>());
 
             // Each list is materialized with ToList here, so each analyzer call is enumerated
             // exactly once.
-            IReadOnlyList<string> infoMessages = (!hasError && (value != null))
+            IReadOnlyList<string> infoMessages = analyzeNonErrors
                 ? valueAnalyzer.GetInfoMessages(value).ToList()
                 : (IReadOnlyList<string>) (new List<string>());
 
